The menu tests check that the fighter selector wraps around in both directions, but nothing checks the same for stages. PreviousBotton is also never used in stage mode. A fault in stepping back through the stage list, or in wrapping past either end of it, would go unnoticed. The tests should pin down how stages wrap and that stepping back leaves the fighter choice alone.

Today SelectorWrapsAround builds a menu with three fighters and calls OnCharButton. It then clicks NextBotton or PreviousBotton a given number of times and checks two things: which entry of charInsts is the only one shown, and which character ends up in p1CharStorage. Stages get much less coverage. In SelectorCyclesFightersAndStagesIntoTheConfig the only stage step is a single NextBotton after OnLocButton, from stage 0 to stage 1 of two. PreviousBotton is never called in stage mode, and the stage list is never wrapped in either direction. The selector probably steps each list with its own index and modulo, so a slip in the stage branch could stay hidden behind the passing fighter tests.

I want a stage counterpart to SelectorWrapsAround. It uses the same loop shape: positive clicks run only the NextBotton loop and negative ones only the PreviousBotton loop. It calls OnLocButton in place of OnCharButton, reads the "locInsts" field through Field, and checks globalInf.selectedStage against globalInf.stages[shown]. I could widen the existing theory with a mode parameter instead, but that would make its doc comment and its fighter-specific assertion awkward. A separate theory keeps each case readable, and its stage count comes in as a parameter so a three-stage wrap can be covered too. The cases are: two stages and one PreviousBotton go from 0 to 1; two stages and two NextBotton calls come back round to 0; three stages and one PreviousBotton go from 0 to 2.

The second point concerns the long selector test. Once it has moved to stage 1, one PreviousBotton should bring the stage back to 0 while player 1 stays on fighter 1. So the new checks are that stage 0 is the only stage shown, that config.selectedStage is config.stages[0], that fighter 1 is the only fighter shown, and that p1CharStorage is still config.characters[1]. I place these after the existing sound count, so the comment and assertion about four sounds for four calls stay true. I add no new sound assertion, because the file does not show whether PreviousBotton plays a sound.

As for edge cases, the new theory calls no Frames, the same as SelectorWrapsAround. SelectorWrapsAround already relies on the selector being set up by BuildMenu before any frame runs, and PlayerTwoIsTheOtherFighterOrTheStreaksOne reads p2CharStorage with no frame at all, so the stage lists are probably ready at that point too. With two stages, BuildMenu(3, 2) shows the stage button, as ButtonWithASingleOptionIsHidden shows for its two-stage case, so OnLocButton has a real list to step through. I use three fighters throughout so that the character button is also present, as in the existing wrap test.

Worked through by value: the new theory with stages 3 and clicks -1 calls PreviousBotton once and expects locInsts[2] as the only active preview and stages[2] as selectedStage. With stages 2 and clicks 2 it calls NextBotton twice and expects index 0 again. In the long test, stage 1 followed by PreviousBotton should give stage 0, with p1CharStorage still characters[1].

@@ -71,6 +71,13 @@
 		AssertShown(fighters, 1);
 		// Four sounds are expected for the four selector calls above.
 		Assert.Equal(4, m.audio.played.Count);
+
+		// PreviousBotton in stage mode steps the stage back to 0 and leaves player 1 on fighter 1.
+		m.selector.PreviousBotton();
+		AssertShown(stages, 0);
+		Assert.Same(config.stages[0], config.selectedStage);
+		AssertShown(fighters, 1);
+		Assert.Same(config.characters[1], config.p1CharStorage);
 	}
 
 	/// <summary>
@@ -87,6 +94,23 @@
 		for (int i = 0; i > clicks; i--) m.selector.PreviousBotton();
 		AssertShown(Field<GameObject[]>(m.selector, "charInsts"), shown);
 		Assert.Same(m.selector.globalInf.characters[shown], m.selector.globalInf.p1CharStorage);
+	}
+
+	/// <summary>
+	/// Stages wrap the same way: with 2 stages, one PreviousBotton from 0 wraps to 1 and two
+	/// NextBotton calls come back to 0, and with 3 stages one PreviousBotton wraps to 2.
+	/// </summary>
+	[Theory]
+	[InlineData(2, -1, 1)]
+	[InlineData(2, 2, 0)]
+	[InlineData(3, -1, 2)]
+	public void SelectorWrapsAroundStages (int stages, int clicks, int shown) {
+		Scenes.Menu m = Scenes.BuildMenu(3, stages);
+		m.selector.OnLocButton();
+		for (int i = 0; i < clicks; i++) m.selector.NextBotton();
+		for (int i = 0; i > clicks; i--) m.selector.PreviousBotton();
+		AssertShown(Field<GameObject[]>(m.selector, "locInsts"), shown);
+		Assert.Same(m.selector.globalInf.stages[shown], m.selector.globalInf.selectedStage);
 	}
 
 	/// <summary>
